The spawn table can weight its entries against each other, but it cannot say how many of one entry may be alive at once. A rare heavy enemy can be picked again while the last one is still around, and a group repeats its entry regardless. Each entry should be able to carry its own cap on living children. Entries at their cap should leave the weighted pick, with the rest sharing the odds, and a group should end when its entry is full. Tables that set no cap, and spawning by index, must behave as they do today.

The only concurrent cap I can see applied during spawning is the one for the whole spawner: the group tick in Update compares m_livingChildren.Count with m_maxActiveChildren. That number says nothing about the mix. An entry in the table carries an object, a spawn point, a ground flag, a weight and m_expand, and none of these lets a designer say that at most one of this thing should be about.

A low weight is the nearest tool available today, and it does not do the job. Weight makes a repeat less likely, never impossible. CalculateProbabilities adds e.SpawnProbability for every entry without looking at what is already alive, and the loop in DoSpawn does the same with so.SpawnProbability, so the pick has no memory of earlier ones.

Take two entries weighted 1 and 3, where one child of the second is already alive. The total is 4. If Random.value gives 0.8, choice is 3.2; that fails against 1 and passes against 4, so the second entry spawns again. With a cap of one on the second entry, the total becomes 1, the same 0.8 gives a choice of 0.8, and the first entry is chosen.

I considered leaving the total alone and simply spawning nothing when the roll lands on a full entry. In the example above that would waste three quarters of the timer cycles while the heavy one lives, and the designer would see the spawner go quiet for no obvious reason. Dropping full entries from both the sum and the running total keeps the relative weights of the rest intact.

The sum and the walk have to agree on which entries take part, otherwise the roll can run past the end of the walk. Both therefore ask the entry the same question, IsAtActiveLimit, and nothing is spawned or removed between the two. To keep that pairing obvious I move the pick into PickSpawnObject, which recomputes the total and walks the list, while DoSpawn is left to spawn the result and start the group.

If every entry is full, the total is 0, choice is 0, and no comparison is made at all, so the pick returns null and DoSpawn returns. That matches the present case where all weights are 0 and nothing is chosen. It also leaves the group fields untouched, so a failed pick cannot restart or overwrite a group.

To know how many children an entry has, something must remember which entry each one came from. Comparing names or prefabs would be fragile, and two entries may share a prefab with different spawn points. A map on the spawner from child to entry would work, but it would need upkeep wherever a child is removed. I prefer that each entry holds its own list of the children it produced and checks it against m_livingChildren whenever it matters.

That check is PruneChildren. It drops a record when the object has been destroyed, or when it is no longer in m_livingChildren. The second half matters because BuoyantRock calls RemoveChild with its own object and then DoSpawn straight after; the rock still exists at that moment, but it has given up its place, so its entry has to be free for that very pick. The first half means that a destroyed child does not hold its entry's slot even if it still sits in the shared list. The spawner-wide count keeps its present meaning, which I do not want to alter here.

Tracking happens in SpawnObject, next to the point where the instance joins m_livingChildren. It covers timed spawns, group copies and spawns by index alike. I track before adding to the shared list, so that pruning judges only older records. TrackChild prunes every time, even for entries without a cap; otherwise an uncapped entry on a long-running spawner would collect references to dead objects for ever. Keeping the record for uncapped entries also means a cap set at run time counts what is already alive.

Groups need the check too, because they bypass the pick. Suppose the entry is capped at two and the group size rolls 3. DoSpawn makes the first object, the first tick makes the second, and today the second tick makes a third. With the new condition that second tick finds the entry full, falls into the existing branch and stops the group timer. Ending the group rather than waiting for a slot is how the tick already treats the spawner-wide cap, and a group that resumes long afterwards would hardly read as a group.

SpawnObject by index is different. Its comment already says it skips the active cap that DoSpawn checks, and CES2ActionTaskSpawn uses it with a chosen index, which looks like a deliberate scripted request. Refusing it because of a cap meant for random picks would be a surprise, so it goes on ignoring caps, and the comment says so. The child it makes is still tracked, so later picks see it.

For the value itself, 0 or less means unlimited. An entry built in code without setting it, as AiTests does with only TheObject, gets the default of 0, and existing scenes should load the same way. In that state IsAtActiveLimit returns false before any pruning, so the sum, the roll and the group condition give what they give now. The child list is marked NonSerialized, since it is run-time state and has no place in a scene.

The cost is a linear Contains per remembered child, on each pick and on group ticks that get as far as the entry check. The lists are bounded by living children, and m_maxActiveChildren is probably small in practice, so I accept that over a second structure to keep in step. One thing still has to be checked: if a custom inspector draws the spawn table field by field, it will need a row for the new value, or designers will not be able to set it there.

A test should pin down four things. With two entries and the second capped at one, once the second has a living child every further pick yields the first, and after RemoveChild on that child the second becomes eligible again. With a single entry capped at one, a second DoSpawn adds nothing. A group rolled at three with a cap of two stops at two. And spawning by index goes past the cap, while a table with no caps set picks as before for the same random seed.

@@ -40,6 +40,53 @@
 		[SerializeField]
 		bool m_expand = true;
 
+		[SerializeField]
+		int m_activeLimit = 0;
+
+		/// <summary>
+		/// Children spawned from this entry; records that no longer count are dropped by
+		/// PruneChildren.
+		/// </summary>
+		[NonSerialized]
+		List<GameObject> m_children = new List<GameObject>();
+
+		/// <summary>
+		/// How many children of this entry may be alive at once before random picks and groups pass
+		/// it over; 0 or less means unlimited.
+		/// </summary>
+		public int ActiveLimit
+		{
+			get { return m_activeLimit; }
+			set { m_activeLimit = value; }
+		}
+
+		/// <summary>
+		/// Records a new child. Call this before the child joins livingChildren, so that only older
+		/// records are judged by the pruning.
+		/// </summary>
+		public void TrackChild(GameObject child, List<GameObject> livingChildren)
+		{
+			PruneChildren(livingChildren);
+			m_children.Add(child);
+		}
+
+		public bool IsAtActiveLimit(List<GameObject> livingChildren)
+		{
+			if (m_activeLimit <= 0)
+				return false;
+
+			PruneChildren(livingChildren);
+			return m_children.Count >= m_activeLimit;
+		}
+
+		/// <summary>
+		/// A child stops counting once it is destroyed or the spawner no longer tracks it.
+		/// </summary>
+		void PruneChildren(List<GameObject> livingChildren)
+		{
+			m_children.RemoveAll(child => child == null || !livingChildren.Contains(child));
+		}
+
 		public GameObject TheObject
 		{
 			get { return m_object; }
@@ -132,7 +179,8 @@
 	protected Timer m_spawnTimer;
 	protected Timer m_groupTimer;
 	/// <summary>
-	/// Sum of all entry weights, recomputed before each random pick.
+	/// Sum of the weights of all entries below their own active limit, recomputed before each
+	/// random pick.
 	/// </summary>
 	protected float m_totalProbability;
 	protected float m_currentDelay;
@@ -194,12 +242,15 @@
 
 		if (IsAwake && m_exhausted == false)
 		{
-			// Each group tick respawns the stored entry until the group is full or the active cap
-			// is hit, and then stops the group timer. With a group of 3, DoSpawn makes the first
-			// object, two ticks 0.5 s apart add the rest, and the third tick ends the group.
+			// Each group tick respawns the stored entry until the group is full or either the
+			// spawner's active cap or the entry's own limit is hit, and then stops the group timer.
+			// With a group of 3, DoSpawn makes the first object, two ticks 0.5 s apart add the
+			// rest, and the third tick ends the group.
 			if (m_spawnInGroups && m_groupTimer.IsRunElapsed(m_groupSpawnSpeed))
 			{
-				if (m_livingChildren.Count < m_maxActiveChildren && m_curGroupCount < m_groupSpawnCount)
+				if (m_livingChildren.Count < m_maxActiveChildren
+					&& m_curGroupCount < m_groupSpawnCount
+					&& !m_groupSpawnObject.IsAtActiveLimit(m_livingChildren))
 				{
 					SpawnObject(m_groupSpawnObject);
 					m_curGroupCount++;
@@ -327,6 +378,10 @@
 
 		foreach (SpawnedObject e in m_objectsToSpawn)
 		{
+			// Full entries give up their share, so the others keep their relative odds.
+			if (e.IsAtActiveLimit(m_livingChildren))
+				continue;
+
 			m_totalProbability += e.SpawnProbability;
 		}
 	}
@@ -390,6 +445,30 @@
 			return;
 		}
 
+		SpawnedObject picked = PickSpawnObject();
+		if (picked == null)
+		{
+			return;
+		}
+
+		SpawnObject(picked);
+		if (m_spawnInGroups)
+		{
+			m_groupSpawnObject = picked;
+			m_curGroupCount = 1;
+			// Integer Random.Range excludes its upper bound, so the + 1 makes the maximum
+			// inclusive.
+			m_groupSpawnCount = UnityEngine.Random.Range(m_groupSpawnCountMin, m_groupSpawnCountMax + 1);
+			m_groupTimer.StartTiming();
+		}
+	}
+
+	/// <summary>
+	/// Weighted random pick among the entries below their own active limit; returns null when
+	/// nothing can be chosen.
+	/// </summary>
+	protected SpawnedObject PickSpawnObject()
+	{
 		CalculateProbabilities();
 
 		// Running-sum pick: with weights 1 and 3 the total is 4, and a roll of 2.5 fails against 1
@@ -400,28 +479,23 @@
 		float totalAttenProb = 0f;
 		foreach (SpawnedObject so in m_objectsToSpawn)
 		{
+			// Must skip exactly the entries that CalculateProbabilities left out of the total.
+			if (so.IsAtActiveLimit(m_livingChildren))
+				continue;
+
 			totalAttenProb += so.SpawnProbability;
 			if (choice < totalAttenProb)
 			{
-				SpawnObject(so);
-				if (m_spawnInGroups)
-				{
-					m_groupSpawnObject = so;
-					m_curGroupCount = 1;
-					// Integer Random.Range excludes its upper bound, so the + 1 makes the maximum
-					// inclusive.
-					m_groupSpawnCount = UnityEngine.Random.Range(m_groupSpawnCountMin, m_groupSpawnCountMax + 1);
-					m_groupTimer.StartTiming();
-				}
-				break;
-			}
-		}
-
-
-	}
-
-	/// <summary>
-	/// Out-of-range indices are ignored, and this path skips the active cap that DoSpawn checks.
+				return so;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Out-of-range indices are ignored, and this path skips both the active cap that DoSpawn
+	/// checks and the entry's own limit; the child still counts towards each of them.
 	/// </summary>
 	public void SpawnObject(int idx)
 	{
@@ -550,6 +624,8 @@
 		}
 
 		// Add to child list
+		// The entry records it first, while m_livingChildren still holds only older children.
+		e.TrackChild(m_lastSpawnedObject, m_livingChildren);
 		m_livingChildren.Add(m_lastSpawnedObject);
 
 		// Counted only when a lifetime cap is set.
